The syslog background loop does not follow stop and start cleanly. It wakes every second only to find that nothing is due. If it is stopped and started again within that second, the old loop carries on beside the new one. Stopping during the initial wait logs an error although nothing went wrong.

The service should sleep until the next check is due, end promptly and quietly when stopped, and never have more than one loop working, even when started twice. The first check after about two seconds, the one-minute rhythm and the two-hour removal should stay.

The loop in StartTask is a poller. Each turn asks DoNotRun whether more than _checkInterval has passed since _lastCheck, and if not, it sleeps for 1000 ms and asks again. With an interval of one minute, that means about sixty wake-ups for each real call to CheckForErrors. The cost is small, but the shape is the root of the other problems: the waiting is spread over several delays, and only one of them knows about cancellation.

The worse problem is where the loop gets its token. The while condition reads _cancellationTokenSource.Token from the field on every turn, and StartBackgroundTask replaces that field with a new source. A loop that is asleep when stop and start happen never sees the cancelled source. It wakes, reads the new one, finds it not cancelled and goes on, while StartTask has already launched a second loop. Calling start twice without a stop has the same effect.

As an example, say the last check ran at 10:00:00, the service is stopped at 10:00:20.3 and started again at 10:00:20.6, and the old loop is in its one-second delay throughout. Under the present lines it wakes to a live token and two loops run from then on, both reading and writing _lastCheck and _lastRemoveOutdated without coordination. Both can find the check due at nearly the same moment and call CheckForErrors twice. A later stop ends them all, since they share the field, but each quick restart before that can add another.

With the new lines the old loop holds its own token, so the stop at 10:00:20.3 ends its wait at once. The new loop finds _lastCheck at 10:00:00 and waits the remaining 39.4 seconds, so the next check comes at about 10:01:00. The rhythm survives the restart, and only one loop is left to keep it.

The second example is a stop one second after the very first start. Today the two-second delay in DoNotRun is the one wait that takes the token, so it throws, the general catch writes "Fehler im SysLogBackgroundService." to the log and then sleeps for 5000 ms. An ordinary shutdown therefore looks like a fault. In the new code the wait catches OperationCanceledException itself and reports that there is nothing more to do, so the loop ends without a log entry.

I pass the token into StartTask and let the loop capture it, instead of reading the field. That alone fixes the stop followed by a start, but not a start on top of a running loop, which would then keep a source nobody can cancel any more. So StartBackgroundTask first cancels whatever source is there. The null-conditional call covers the first start, when there is none yet.

Cancelling is still not enough to rule out an overlap, because CheckForErrors and RemoveOutdated are synchronous calls that take no token here. A loop stopped in the middle of a pass finishes that pass. I therefore keep the running task in _backgroundTask and let the next loop await it before doing anything. Blocking inside StopBackgroundTask until the loop is done would also work, but it would hold up the caller for as long as a pass takes, and today stop returns without waiting for one.

Awaiting the previous task is safe only if that task cannot end in an exception. Cancellation is caught inside WaitForNextCheck, and whatever the two service calls throw is caught and logged in the loop, so it ends normally. If a start is itself superseded while it still waits for its predecessor, it then calls WaitForNextCheck with a cancelled token, gets false and ends without a check.

The wait length needs bounds. Before the first check _lastCheck is DateTime.MinValue, and there I use the two-second start delay as today. Afterwards it is the rest of the interval. If a pass took longer than a minute, the rest is negative, which Task.Delay does not accept in general, so I keep the one-second minimum the loop already observes between passes. A service restarted long after its last check thus waits one second where the present loop would check at once, which I consider harmless.

The upper bound is for the clock. DateTime.Now is local time, so when it goes back an hour the present comparison stays false until the hour has been caught up, and no check runs in that time. Computing a wait from the same values would sleep through that hour in one go, so I limit it to _checkInterval. The next check is then at most a minute away, which is an improvement that comes with the calculation.

The five-second sleep after an exception has no purpose left. _lastCheck is set before the work begins, in the present code and in the new one, so a failed pass already waits for the next minute. A failure at 10:00:00 leads to the next attempt shortly after 10:01:00 today and at about 10:01:00 afterwards. HandleRemoveOutdated keeps deciding about the removal as it does now. The class is registered as a single instance behind ISysLogBackgroundService, and neither the constructor nor the two public methods change their signatures, so that registration is unaffected.

A test with a counting fake for ISysLogService should pin down that a first start gives one check after about two seconds, that a stop inside those two seconds gives none, and that two starts in a row also give just one. For the overlap, a fake whose CheckForErrors blocks until released is the most telling: stop and start while it blocks, and no second call may enter before the first has returned. The lower bound needs a pass longer than a minute, so it is better checked by reading than by a slow test.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that asks the syslog service to check for errors about once a minute and
- * to remove outdated entries at most every two hours. StartBackgroundTask creates the cancellation
- * source that the loop polls, so it must run before StopBackgroundTask. The loop ends once
- * cancellation is seen at the top of an iteration.
+ * to remove outdated entries at most every two hours. Between checks the loop sleeps until the
+ * next one is due. StartBackgroundTask creates the cancellation source for its loop, so it must
+ * run before StopBackgroundTask. Cancellation ends the sleep at once, while a pass that is already
+ * running is finished. A new loop starts working only after the previous one has ended.
  */
 using SolmeRo.Common.Interfaces;
 using SolmeRo.CommonBL.Services;
@@ -16,10 +17,12 @@
 {
     private readonly ISysLogService _sysLogService;
     CancellationTokenSource _cancellationTokenSource;
-    bool _startImmediately = true;
+    Task _backgroundTask = Task.CompletedTask;
     DateTime _lastCheck = DateTime.MinValue;
     DateTime _lastRemoveOutdated = DateTime.MinValue;
     readonly TimeSpan _checkInterval = TimeSpan.FromMinutes(1);
+    readonly TimeSpan _startDelay = TimeSpan.FromSeconds(2);
+    readonly TimeSpan _minDelay = TimeSpan.FromSeconds(1);
 
     public SysLogBackgroundService(ISysLogService sysLogService)
     {
@@ -30,8 +33,10 @@
 
     public void StartBackgroundTask()
     {
+        // End a loop that is still running, so that a second start does not leave two of them.
+        _cancellationTokenSource?.Cancel();
         _cancellationTokenSource = new CancellationTokenSource();
-        StartTask();
+        StartTask(_cancellationTokenSource.Token);
     }
 
     public void StopBackgroundTask()
@@ -39,36 +44,26 @@
         _cancellationTokenSource.Cancel();
     }
 
-    void StartTask()
+    void StartTask(CancellationToken token)
     {
-        Task.Run(async () =>
+        var previousTask = _backgroundTask;
+        _backgroundTask = Task.Run(async () =>
         {
+            // The previous loop may still be finishing a pass.
+            await previousTask;
 
-            while (!_cancellationTokenSource.Token.IsCancellationRequested)
+            while (await WaitForNextCheck(token))
             {
                 try
                 {
-                    // The loop wakes every second, but DoNotRun lets work through only after more
-                    // than _checkInterval has passed since the last check.
-                    if (await DoNotRun())
-                    {
-                        // Warte min 1 Sekunde
-                        await Task.Delay(1000);
-                        continue;
-                    }
-
                     _sysLogService.CheckForErrors();
 
                     if (HandleRemoveOutdated())
                         _sysLogService.RemoveOutdated();
-
-                    // Warte min 1 Sekunde
-                    await Task.Delay(1000);
                 }
                 catch (Exception e)
                 {
                     Serilog.Log.Error(e, "Fehler im SysLogBackgroundService.");
-                    await Task.Delay(5000);
                 }
 
             }
@@ -91,23 +86,34 @@
         return run;
     }
 
-    async Task<bool> DoNotRun()
+    // Sleeps until the next check is due. Returns false if the loop was stopped.
+    async Task<bool> WaitForNextCheck(CancellationToken token)
     {
-        var doRun = DateTime.Now - _lastCheck > _checkInterval;
-        // The first call always runs and first waits two seconds; cancelling during that wait
-        // throws, and the loop's catch logs it and waits five seconds.
-        if (_startImmediately)
+        var wait = _startDelay;
+        if (_lastCheck != DateTime.MinValue)
         {
-            _startImmediately = false;
-            doRun = true;
-            await Task.Delay(2000, _cancellationTokenSource.Token);
-
+            wait = _lastCheck + _checkInterval - DateTime.Now;
+            // Warte min 1 Sekunde
+            if (wait < _minDelay)
+                wait = _minDelay;
+            // If the clock was set back, the rest can be longer than the interval.
+            if (wait > _checkInterval)
+                wait = _checkInterval;
         }
 
+        try
+        {
+            await Task.Delay(wait, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
 
+        if (token.IsCancellationRequested)
+            return false;
 
-        if (doRun)
-            _lastCheck = DateTime.Now;
-        return !doRun;
+        _lastCheck = DateTime.Now;
+        return true;
     }
 }
